Menu items can carry a shortcut in the menu definition, but the plus, minus, comma and period keys can only be written by their internal key names. The menu then shows those names too, so a zoom command reads "Ctrl+Oemplus" beside its label, which means nothing to a user. Writing "Ctrl++" in the definition does not work at all. Authors should be able to write these four keys as their plain characters after a modifier, and the menu should show the character. Shortcuts that work today must keep working and look the same.

BuildItem takes the shortcut attribute and hands the whole string to KeysConverter, then assigns the result to ShortcutKeys. The converter splits its input at plus signs and looks each piece up as a key name. That suits "Ctrl+O", but the punctuation keys are known to it only by the names in the Keys enum, such as Oemplus or OemMinus. The plus key is the worst case, because its own character is also the delimiter.

There are two halves to the problem, input and display. "Ctrl++" falls apart into "Ctrl" and empty pieces, which are no key names, so the conversion throws and the item is never returned. The spelling that does convert is "Ctrl+Oemplus", and since nothing here sets a display string, the menu item builds its own text from the key value and shows "Ctrl+Oemplus" to the user. Solving only the parsing would leave the ugly text in the menu.

One option is a second attribute holding free display text. That would fix the look, but every author would have to write the shortcut twice, the two could drift apart, and "Ctrl++" would still be rejected. Another is to parse modifiers separately and OR in the key code. I don't like that either: with something like "Ctrl+A+-" the two key codes would merge into an unrelated key without any complaint. Instead I swap the trailing character for its enum name and let the converter read the whole string as it does now, so its own check for invalid combinations still applies.

The recognition rule has to be narrow. The last character counts as a key only when the text before it, ignoring spaces, ends with a plus sign. "Ctrl+" therefore isn't mistaken for a shortcut on the plus key, because what precedes the final character is just "Ctrl"; it still goes to the converter and fails as before. A lone "+" has nothing in front of it and also takes the old path, which is right, as a menu shortcut on that key needs a modifier anyway. "Shift+-" does convert, but the ShortcutKeys setter refuses Shift as the only modifier, and I leave that error to surface.

I limit the set to plus, minus, comma and period because Windows defines those four virtual keys by character for every keyboard layout. Slash, brackets and the like sit on different OEM codes depending on the layout, so a fixed table would be wrong for some users. The key is the one on the main block: the numeric keypad's plus is Keys.Add, a different value, and "Ctrl++" doesn't cover it. On a US layout it is also the equals key, so Ctrl with that key, unshifted, triggers the item.

For the display I don't reuse the author's string. The default text uses the converter's culture-dependent names for modifiers, so echoing the attribute could put an English "Ctrl" next to localized entries in the same menu. I convert the parsed keys to text in the same way and replace only the enum name with the character.

Take "Ctrl++". Under the present lines it throws. Under the new ones the part before the last character is "Ctrl+", the converter reads "Ctrl+Oemplus", ShortcutKeys becomes Keys.Control | Keys.Oemplus, and in an English environment the menu shows "Ctrl++". "Ctrl+O" also has "Ctrl+" in front, but O is not one of the four characters, so it is converted as now and no display string is set. An existing "Ctrl+Oemplus" ends in a letter, keeps its value and keeps its current text.

A test should pin the key value and display string for each of the four characters, plus one with two modifiers such as "Ctrl+Shift+,". It should also check that "Ctrl+O" and "Ctrl+Oemplus" leave ShortcutKeyDisplayString unset, and that "Ctrl+" and "Ctrl+A+-" still throw. The class summary describes the attributes for authors, so the new spelling belongs there too.

@@ -8,11 +8,25 @@
     /// <summary>
     /// &lt;MenuItem id="…" label="key" class="Ns.Command" shortcut="Ctrl+O" icon="name"&gt;sub-items&lt;/MenuItem&gt;:
     /// a menu item running the command (which gets the owner), or a sub-menu of its sub-items.
+    /// The plus, minus, comma and period keys can be written as their characters after a
+    /// modifier (shortcut="Ctrl++", shortcut="Ctrl+-"); the menu then shows the character.
     /// An item with neither a command nor sub-items is left out.
     /// </summary>
     [ModuleType("MenuItem")]
     public class MenuItemModule : AbstractModule
     {
+        /// <summary>
+        /// The characters a shortcut can end with in place of a key name. Only keys that
+        /// stand for the same character on every keyboard layout are listed.
+        /// </summary>
+        private const string SymbolChars = "+-,.";
+
+        /// <summary>The keys of <see cref="SymbolChars"/>, in the same order.</summary>
+        private static readonly Keys[] SymbolKeys =
+        {
+            Keys.Oemplus, Keys.OemMinus, Keys.Oemcomma, Keys.OemPeriod
+        };
+
         public override object BuildItem(object owner, ArrayList subItems)
         {
             ICommand command = null;
@@ -33,7 +47,7 @@
             string shortcut = Element == null ? string.Empty : Element.GetAttribute("shortcut");
             if (shortcut.Length > 0)
             {
-                item.ShortcutKeys = (Keys)new KeysConverter().ConvertFromInvariantString(shortcut);
+                SetShortcut(item, shortcut.Trim());
             }
             string icon = Element == null ? string.Empty : Element.GetAttribute("icon");
             if (icon.Length > 0)
@@ -41,6 +55,27 @@
                 item.Image = BELVEVEX.ResourceManager.ResourceServiceSingleton.LanguageResource().GetBitmap(icon);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Gives the item its shortcut. A symbol key is handed to the converter by its key name,
+        /// and the menu text shows the symbol instead of that name.
+        /// </summary>
+        private static void SetShortcut(MenuCommandItem item, string shortcut)
+        {
+            KeysConverter converter = new KeysConverter();
+            string modifiers = shortcut.Length < 2 ? string.Empty : shortcut.Substring(0, shortcut.Length - 1).TrimEnd();
+            int symbol = modifiers.EndsWith("+") ? SymbolChars.IndexOf(shortcut[shortcut.Length - 1]) : -1;
+            if (symbol < 0)
+            {
+                item.ShortcutKeys = (Keys)converter.ConvertFromInvariantString(shortcut);
+                return;
+            }
+            string keyName = SymbolKeys[symbol].ToString();
+            Keys keys = (Keys)converter.ConvertFromInvariantString(modifiers + keyName);
+            item.ShortcutKeys = keys;
+            // The converter names the modifiers in the user's language, as the default text does.
+            item.ShortcutKeyDisplayString = converter.ConvertToString(keys).Replace(keyName, SymbolChars[symbol].ToString());
         }
 
         /// <summary>
